SendParamBeforeDistribute reports Success even when packages fail to reach the receiver card, so smart setting can move on to point distribution with a half-prepared card. It should stop at the first package that fails, record which one it was, and return that failure result to the caller.

SendParamBeforeDistribute takes the packages from the chip's step factory and sends them one after another, each with its own sleep, over and after-over times and a 30000 timeout. SendPackage gives back a PackageResult, but the loop drops it, and once the loop ends the method returns PackageResult.Success. The only failures a caller can learn about today are the ones found before sending, such as ReceiverCardChipIsNull for an empty package list. A transport failure is invisible, although the return type exists to carry exactly that.

Take three packages where the second send comes back as something other than Success. Under the present lines the third still goes out and the caller gets Success. Under the new lines the third is not sent, the log gets a line with index 1, the register address and the result, and the caller receives that same result. When all three succeed, the packages, their order, their timings and the final Success are as they are now.

I considered sending everything and returning the last or the first failure afterwards. These packages prepare the card for distribution and probably build on each other, so sending the later ones after a gap gains little, and with a 30000 timeout per package a dead link could make the user wait through every remaining send. Stopping at once is the simpler rule. I return the result as it comes rather than mapping it to a general code, because the specific value tells the caller more. I add no retry, since nothing here suggests how often one would be safe.

The summary and the comment above the loop have to change too, as the latter states that results are not checked. Callers that ignored the return value still compile, but whoever tests it can now see a failure, so it is worth checking that they abort cleanly. A test should pin down that a failure in the middle ends the sequence and is returned unchanged, and that a fully successful run still returns Success.

@@ -516,7 +516,8 @@
         /// <summary>
         /// Takes the packages from the first chip in ChipList, not the selected model used by
         /// SendScanBordSmartParam. A missing factory or an empty list returns
-        /// ReceiverCardChipIsNull.
+        /// ReceiverCardChipIsNull. The first package that fails to send ends the sequence, and its
+        /// result is returned.
         /// </summary>
         public PackageResult SendParamBeforeDistribute(bool isPublicD = true, List<AbstractEquipment> listEquip = null, bool isBroad = false)
         {
@@ -528,13 +529,19 @@
             var packages = factory.GetPackagesEnterDistributePoint<Block>();
             if (packages == null || packages.Count <= 0)
                 return PackageResult.ReceiverCardChipIsNull;
-            // Each package is sent with its own sleep, over and after-over times. Individual send
-            // results are not checked, so the method returns Success once the loop ends.
+            // Each package is sent with its own sleep, over and after-over times. Distribution must
+            // not start on a half-prepared card, so the first failure is logged with its register
+            // address and returned, and the remaining packages are not sent.
             for (int i = 0; i < packages.Count; i++)
             {
                 LogHelper.WriteLog(new MsgInfo() { Caption = "YM>>智能设置", Content = string.Format("描点前数据包{2}：{0}>>>>{1}", packages[i].RegisterAddr.ToString("X8"), string.Join("-", packages[i].Data), i), ErrLevel = ErrLevel.Fatal });
-                SendPackage(GetPackage(packages[i].Data, packages[i].RegisterAddr, packages[i].SleepTime,
+                var res = SendPackage(GetPackage(packages[i].Data, packages[i].RegisterAddr, packages[i].SleepTime,
                         packages[i].OverTime, packages[i].AfterOverTime), isPublicD, listEquip, isBroad, 30000);
+                if (res != PackageResult.Success)
+                {
+                    LogHelper.WriteLog(new MsgInfo() { Caption = "YM>>智能设置", Content = string.Format("描点前数据包{2}发送失败：{0}>>>>{1}", packages[i].RegisterAddr.ToString("X8"), res, i), ErrLevel = ErrLevel.Fatal });
+                    return res;
+                }
             }
             return PackageResult.Success;
         }
